When the client supplies a version list, the OpenAPI version for a connection is chosen by comparing versions as text, so 3.9 is preferred over 3.10. One incomplete entry in the device's supported list also fails the whole lookup, and a lookup that fails halfway leaves the shared version already changed. We want the numerically highest version both sides support, and unreadable entries ignored as long as at least one can be read. A failed lookup must leave version, SSL flag, port and product ID as they were. Having no common version should behave as it does now.

The version lookup does three jobs in one stretch of code: it negotiates the version, reads the SSL flag and product ID, and writes the shared static fields as it goes. Each job has a weakness of its own, but they share a cause. Versions are handled as strings and document positions rather than as values, and nothing separates reading from storing.

The ordering comes first. Client versions are formatted as Major, a dot and Minor, put into an ArrayList, sorted and reversed. That is a string sort, so it only agrees with version order while every component has one digit. With 3.9 and 3.10 offered by the client and both listed by the device, the text "3.10" sorts before "3.9", because 1 comes before 9. After the reversal 3.9 is tried first and wins. A numeric comparison picks 3.10, which is what the comment above the branch already promises: the highest version that both sides support.

The matching has the same weakness. The device's text goes into the string unchanged, so a Major of "03", or one surrounded by whitespace, survives int.Parse in the check against 100 but then never equals the client's "3.1". Once both sides are numbers, that mismatch disappears along with the ordering problem.

The pairing is more fragile. For every SupportVersion node the loop runs a query starting with two slashes, which searches the whole document rather than the current node, and takes the i-th Major and the i-th Minor. That only works if every entry has both. Suppose the device lists a first entry with Major 3 and no Minor, then a second with Major 2 and Minor 5. The Majors are 3 and 2, and the only Minor is 5. The first pass builds "3.5", a version the device never named. The second pass asks for a Minor at index 1, gets null, and reading Value throws, so the method returns false even though 2.5 is stated perfectly clearly.

With queries relative to each entry, the same input gives an unreadable first entry, which is skipped, and a second that reads as 2.5. If the client offers 2.5, the lookup succeeds with 2.5. The running counter goes away, because there is no longer anything to keep in step.

The third problem is the order of writes. In the branch without a client list, m_OapVersion.Major is assigned before Minor is converted, so a Minor that is not a number leaves the new Major next to the old Minor. Later, Convert.ToBoolean accepts True and False but throws on "1". A device reporting Ssl as "1" therefore makes the method return false after the version has already changed, while m_MessageNamespace, assigned further down, still describes the previous one. These are static fields, and at least one wrapper outside copies the Major from m_OapVersion into its own input data, so a failed lookup can leak into later calls.

For storage I collect everything in locals: two nullable shorts, a nullable bool and a string. Null means that the device did not report the value, which preserves the rule that a missing node leaves the current value alone. A single private method then writes the fields once every conversion has succeeded. Restoring old values in the catch would also work, but it needs a copy of each field and is easy to forget when another value is read later. Keeping reads free of side effects is simpler to check.

For the comparison I use System.Version from the standard library. It compares Major and then Minor numerically and has value equality, so List.Contains works without a custom comparer. I write the name in full because the program's data models also contain a type called Version, and an unqualified name could be ambiguous. I considered ordering ExVersion objects instead, but I would have to check what comparison that type offers, and here it is only needed as the destination. Padding the strings before sorting would fix 3.10 but would keep the text matching.

Parsing goes through one helper for both sides. It takes text, uses short.TryParse for each part and rejects negative numbers, which System.Version does not accept. Short is the right limit because the negotiated parts are already parsed as short before they are stored, so the casts back from System.Version cannot overflow. On the client side I convert Major and Minor to text with Convert.ToString first. The present code formats them as well, so nothing new is assumed about their declared type.

The rule that device Majors of 100 or more are unusable stays, now with a name instead of a bare number. It still applies only to the device list. A client version in that range cannot match anyway, since the device side never contains it. Such entries count as readable, so a list made up entirely of them still ends as no common version rather than as a failure.

Skipping bad entries raises one question: what if all of them are bad? Today an incomplete entry in the usable range ends in false whenever the last entry is in that range too. If I simply skipped everything, a wholly garbled list would look like success and leave an old version in place. So when the list has entries but none can be read, the helper throws a FormatException, and the existing catch logs its message and returns false. An absent or empty list throws nothing and leads to no common version, as it does now.

No common version is deliberately unchanged. The present loop finds no match, leaves m_OapVersion alone and the method goes on to return true. One could argue for a failure there, but the connect command treats false from this method as an error, so changing it could break connections that work today. In the new code the selection returns null, both nullable parts stay empty and the store step leaves the version untouched. The public signature and the ports, 50003 with SSL and 50001 without, also stay the same.

The using directive moves from System.Collections to System.Collections.Generic, since the two ArrayLists give way to typed lists. I keep to language features that fit the surrounding style: plain loops, no LINQ. The comments on m_OapVersion, at the top of the file and on the method should state the new guarantee, because the moment at which the shared fields change is something a reader of the connection code needs to know.

Tests should pin down 3.10 winning over 3.9, 2.5 surviving next to an entry without a Minor, and a list with no readable entry returning false. Another should start from known field values, feed a valid version with Ssl set to "1", and assert that version, SSL flag, port and product ID are all unchanged after the false result. A last one should confirm that no common version still returns true with the earlier version kept. Since the document comes from an HTTP request, these probably need a small local server, or access to the private helpers that take the document.

@@ -3,13 +3,14 @@
  * flag, credentials, timeout, negotiated OpenAPI version, the message namespace built from that
  * version, and the request object. Connect.Execute stores the inputs first.
  * GetOpenApiVersionByHttp then reads the device description to set the version, SSL flag, port and
- * product ID, and InitAppReq builds m_Req from those values. This order matters because m_Req
- * takes them at construction. Commands send through m_Req and match replies against
+ * product ID, storing them only after the whole description has been read, so a failed lookup
+ * leaves those four as they were. InitAppReq then builds m_Req from those values. This order
+ * matters because m_Req takes them at construction. Commands send through m_Req and match replies against
  * m_MessageNamespace, and because every member is static, a second Connect overwrites the state of
  * the first.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using System.Net;
@@ -75,7 +76,8 @@
         public static string m_LockKey;
         public static string m_LastErrorApi;
         /// <summary>
-        /// Updated in place by GetOpenApiVersionByHttp; it starts as a new ExVersion.
+        /// Updated in place by GetOpenApiVersionByHttp, and only when the whole device description
+        /// could be read; it starts as a new ExVersion.
         /// </summary>
         public static ExVersion m_OapVersion = new ExVersion();
 
@@ -91,6 +93,10 @@
         public static string LastOapError_FaultRequest = "";
         public static string LastOapError_ErrorDetails = "";
         public static string LastOapError_ErrorDescription = "";
+        /// <summary>
+        /// Device versions with this Major or a higher one cannot be handled and are never chosen.
+        /// </summary>
+        private const int UnusableMajorVersion = 100;
         #endregion
 
         #region メソッド
@@ -125,7 +131,8 @@
         /// <summary>
         /// HTTP指定でDeviceDescriptionからOapVersionを取得
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ConnectVersionList">Versions the client supports; may be empty.</param>
+        /// <returns>true:成功 / false: version, SSL flag, port and product ID are unchanged</returns>
         public static bool GetOpenApiVersionByHttp(cConnectVersionList ConnectVersionList)
         {
             DeviceDescription dd = new DeviceDescription();
@@ -155,56 +162,26 @@
                     return false;
                 }
                 XmlNode node;
+                // The values are collected here and stored together at the end, so a value that
+                // cannot be converted leaves the shared state untouched; null means that the
+                // device did not report the value.
+                short? Major = null;
+                short? Minor = null;
+                bool? Ssl = null;
+                string ProductID = null;
                 // With a client version list, picks the highest version that both sides support;
                 // with an empty list, takes the device's single Configuration/Version.
                 if (ConnectVersionList.ArraySize > 0)
                 {
-                    //接続先OpenAPI情報取得
-                    XmlNodeList nodeList;
-                    ArrayList ConnectListVersion = new ArrayList();
-                    ArrayList OpenApiListVersion = new ArrayList();
-                    foreach (cConnectVersion OneVersion in ConnectVersionList.ConnectVersion)
+                    List<System.Version> ClientVersions = GetClientVersions(ConnectVersionList);
+                    List<System.Version> DeviceVersions = GetDeviceVersions(doc);
+                    // With no common version, m_OapVersion keeps its earlier value and the method
+                    // still returns true.
+                    System.Version CommonVersion = SelectHighestCommonVersion(ClientVersions, DeviceVersions);
+                    if (CommonVersion != null)
                     {
-                        cConnectVersion StructConnectVersion = OneVersion;
-                        ConnectListVersion.Add(string.Format("{0}.{1}", StructConnectVersion.ProtocolVersion.Major, StructConnectVersion.ProtocolVersion.Minor));
-                    }
-                    // The version strings are sorted and then reversed, so the loop below tries
-                    // them in descending string order, for example 3.1 before 2.5.
-                    ConnectListVersion.Sort();
-                    ConnectListVersion.Reverse();
-                    //レスポンスDOMからバージョン取得
-
-                    nodeList = doc.SelectNodes("/Configuration/SupportVersionList/SupportVersion");
-                    int i = 0;
-                    // The // query searches the whole document rather than node2, so counter i
-                    // pairs the i-th Major with the i-th Minor across all SupportVersion entries;
-                    // Majors of 100 or more are skipped, duplicates are dropped, and a missing
-                    // Major or Minor makes .Value throw, which ends in false.
-                    foreach (XmlNode node2 in nodeList)
-                    {
-                        if (int.Parse(node2.SelectNodes("//SupportVersion/OpenApiVersion/ProtocolVersion/Major/text()").Item(i).Value) >= 100)
-                        {
-                            //そもそも扱えないデータなので
-                        }else{
-                            string BufVer = string.Format("{0}.{1}", node2.SelectNodes("//SupportVersion/OpenApiVersion/ProtocolVersion/Major/text()").Item(i).Value, node2.SelectNodes("//SupportVersion/OpenApiVersion/ProtocolVersion/Minor/text()").Item(i).Value);
-                            if (OpenApiListVersion.Contains(BufVer) == false) OpenApiListVersion.Add(BufVer);
-                        }
-                        i++;
-                    }
-                    
-                    // The first client version that the device also lists wins; with no common
-                    // version, m_OapVersion keeps its earlier value and the method still returns
-                    // true.
-                    foreach (string oneVersion in ConnectListVersion)
-                    {
-                        if (OpenApiListVersion.Contains(oneVersion))
-                        {
-                            string[] strVersion = new string[2];
-                            strVersion = oneVersion.Split(char.Parse("."));
-                            m_OapVersion.Major = short.Parse(strVersion[0]);
-                            m_OapVersion.Minor = short.Parse(strVersion[1]);
-                            break;
-                        }
+                        Major = (short)CommonVersion.Major;
+                        Minor = (short)CommonVersion.Minor;
                     }
                 }else{
                     // Convert.ToInt16 throws on non-numeric text, and the catch reports that as
@@ -212,12 +189,12 @@
                     node = doc.SelectSingleNode("/Configuration/Version/Major/text()");
                     if (node != null)
                     {
-                        m_OapVersion.Major = System.Convert.ToInt16(node.Value);
+                        Major = System.Convert.ToInt16(node.Value);
                     }
                     node = doc.SelectSingleNode("/Configuration/Version/Minor/text()");
                     if (node != null)
                     {
-                        m_OapVersion.Minor = System.Convert.ToInt16(node.Value);
+                        Minor = System.Convert.ToInt16(node.Value);
                     }
 
                 }
@@ -227,15 +204,16 @@
                 node = doc.SelectSingleNode("/Configuration/OpenApiConfiguration/Ssl/text()");
                 if (node != null)
                 {
-                    m_Ssl = System.Convert.ToBoolean(node.Value);
-                    if (m_Ssl) m_Port = 50003;
-                    else m_Port = 50001;
+                    Ssl = System.Convert.ToBoolean(node.Value);
                 }
                 node = doc.SelectSingleNode("/Configuration/DeviceConfiguration/ProductID/text()");
                 if (node != null)
                 {
-                    m_ProductID = node.Value;
-                }
+                    ProductID = node.Value;
+                }
+
+                // Every conversion has succeeded by now, so the shared state changes as a whole.
+                ApplyDeviceDescription(Major, Minor, Ssl, ProductID);
 
                 m_MessageNamespace = string.Format("http://www.dradevio.com/service/OpenAPI-{0}-{1}", m_OapVersion.Major, m_OapVersion.Minor); 
                 log("GetISOpenApiVersion", true);
@@ -247,6 +225,116 @@
                 log("GetISOpenApiVersion", false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// クライアント側の対応バージョン一覧を取得
+        /// </summary>
+        private static List<System.Version> GetClientVersions(cConnectVersionList ConnectVersionList)
+        {
+            List<System.Version> versions = new List<System.Version>();
+            foreach (cConnectVersion OneVersion in ConnectVersionList.ConnectVersion)
+            {
+                System.Version version;
+                if (TryParseVersion(System.Convert.ToString(OneVersion.ProtocolVersion.Major), System.Convert.ToString(OneVersion.ProtocolVersion.Minor), out version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// レスポンスDOMからデバイス側の対応バージョン一覧を取得
+        /// </summary>
+        private static List<System.Version> GetDeviceVersions(XmlDocument doc)
+        {
+            List<System.Version> versions = new List<System.Version>();
+            XmlNodeList nodeList = doc.SelectNodes("/Configuration/SupportVersionList/SupportVersion");
+            int readable = 0;
+            foreach (XmlNode entry in nodeList)
+            {
+                // Both queries are relative to the entry, so an incomplete entry is skipped
+                // without affecting the others.
+                XmlNode major = entry.SelectSingleNode("OpenApiVersion/ProtocolVersion/Major/text()");
+                XmlNode minor = entry.SelectSingleNode("OpenApiVersion/ProtocolVersion/Minor/text()");
+                System.Version version;
+                if (major == null || minor == null || !TryParseVersion(major.Value, minor.Value, out version))
+                {
+                    continue;
+                }
+                readable++;
+                //そもそも扱えないデータは対象外
+                if (version.Major < UnusableMajorVersion)
+                {
+                    versions.Add(version);
+                }
+            }
+
+            // A list without a single readable entry is a broken description, not a device that
+            // shares no version with the client.
+            if (nodeList.Count > 0 && readable == 0)
+            {
+                throw new FormatException("SupportVersionList has no readable version.");
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// 文字列のMajor/Minorを数値のバージョンに変換
+        /// </summary>
+        /// <returns>true:成功</returns>
+        private static bool TryParseVersion(string majorText, string minorText, out System.Version version)
+        {
+            version = null;
+            short major;
+            short minor;
+            if (!short.TryParse(majorText, out major) || !short.TryParse(minorText, out minor))
+            {
+                return false;
+            }
+            // System.Version does not accept negative parts.
+            if (major < 0 || minor < 0)
+            {
+                return false;
+            }
+            version = new System.Version(major, minor);
+            return true;
+        }
+
+        /// <summary>
+        /// 双方が対応する最大のバージョンを選択
+        /// </summary>
+        /// <returns>null when there is no common version</returns>
+        private static System.Version SelectHighestCommonVersion(List<System.Version> ClientVersions, List<System.Version> DeviceVersions)
+        {
+            // Compared as numbers, so 3.10 is higher than 3.9.
+            System.Version highest = null;
+            foreach (System.Version oneVersion in ClientVersions)
+            {
+                if (DeviceVersions.Contains(oneVersion) && (highest == null || oneVersion.CompareTo(highest) > 0))
+                {
+                    highest = oneVersion;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// DeviceDescriptionから取得した値をまとめて反映
+        /// </summary>
+        private static void ApplyDeviceDescription(short? Major, short? Minor, bool? Ssl, string ProductID)
+        {
+            // A null value was not reported by the device and leaves the current one in place.
+            if (Major.HasValue) m_OapVersion.Major = Major.Value;
+            if (Minor.HasValue) m_OapVersion.Minor = Minor.Value;
+            if (Ssl.HasValue)
+            {
+                m_Ssl = Ssl.Value;
+                if (m_Ssl) m_Port = 50003;
+                else m_Port = 50001;
+            }
+            if (ProductID != null) m_ProductID = ProductID;
         }
 
         /// <summary>
